The level editor's grid keeps the state of each square in two separate two-dimensional arrays, one for tile objects and one for placed blocks. They have to be allocated, indexed, checked, walked and cleared in step by hand, and the teardown code loops over the same coordinates twice and only works while the stored size still matches. Keep what belongs to one square together, so that its tile and its block are handled in one place. Placing, removing, loading, resizing and reading back blocks should behave as they do today, and the public methods should stay unchanged.

The state of one square is split over two fields. `tiles` holds a `GameObject` per position and `grid` holds a `GridObject` per position, with null in `grid` meaning that nothing is placed. Nothing in the types says that the two belong together. `Create` allocates both with the same `size.x` and `size.y`, and `DestroyCurrentGrid` ends by setting both to null. Their agreement is a convention that every method has to uphold.

The cost is plainest in the teardown. `DestroyCurrentGrid` checks `tiles`, runs a nested loop over x and y to destroy the tiles, then checks `grid` and runs the same nested loop again for the block objects. Both loops take their bounds from the `size` field, not from the arrays, which is why `Create` carries a comment warning that the old objects must go before `size` is overwritten.

That warning describes a real trap. Suppose the grid is 2 by 3 and `Create` is asked for 4 by 4. If `size` were assigned first, the teardown loop would reach x 0, y 3 on an array whose second dimension has length 3 and throw. Going the other way, to 1 by 1, it would destroy a single tile and leave five in the scene. The present order avoids this, but only because the comment is respected.

The idiom I want instead is one array of small objects, each owning what stands on one square. I call that object `Cell`, and the field becomes `cells`. A `Cell` is made with its tile, exposes the placed `GridObject` as `Block`, says through `IsFree` whether there is one, and has three operations: `Place`, `Clear` and `Destroy`. It is a private nested class, because no caller has any reason to know about it.

I considered keeping both arrays and only folding the two teardown loops into one. That saves some lines but leaves the allocation, the final clearing and the null conventions doubled. I also considered storing the tile reference inside `GridObject`. That is worse: a `GridObject` exists only where something is placed, while a tile exists on every square, and the level editor takes these objects from `GetGridObjects` to build its saved configuration, so they should not gain a scene reference for the editor's convenience.

With `Cell` in place the teardown becomes a single `foreach` over `cells`. It visits what the array actually contains, so it no longer depends on `size`. For a 2 by 3 grid with one block at x 1, y 2, the present code walks six tile slots and then six grid slots, and destroys six tiles and one block. The new code walks six cells and destroys the same seven objects. Only the sequence differs, since a block now goes right after its own tile instead of after all tiles. Unity defers the actual destruction in `Destroy` until after the current update, so I expect no visible effect.

`Create` still has to tear down before it allocates, but for a simpler reason: assigning a new array to `cells` would drop the only route to the old tiles. The comment there has to say that, because the present wording about looping over the current size would become false. The header comment speaks of cell arrays in the plural and of `grid`, so it needs the same care.

Placing a block keeps its shape. `add` fetches the cell for the position, returns if it is not free, and otherwise goes on to the element lookup and the instantiation. An unknown id still throws at `elements[id]`, before the cell has been touched, so the square stays free just as its slot in `grid` stays null today. The new `GridObject` gets the same id, position, scene object and color; it is handed to `Place` instead of being assigned into an array.

Removing becomes one call to `Clear`. Today `remove` on an empty square returns early, and on an occupied one destroys `sceneObject` and sets the slot to null. `Clear` does the same. It also skips the destroy call when the scene object is already gone, a check that the present teardown makes and `remove` does not. Since `Destroy` on the cell goes through `Clear`, there is one rule for both paths, and destroying an object that is already dead had nothing to do anyway.

I am tempted to use `foreach` in `GetGridObjects` too, but I leave its loops over `size` alone. Before any `Create`, `cells` is null and a `foreach` over it would throw. The loops run zero times if `size` starts at zero, which it probably does because `IntVector2` looks like a plain value type, and an empty list comes back. The level editor holds two editors and reads their blocks back for saving, so an editor without a grid is a state I do not want to turn into an error. Only the test and the lookup inside the loops change.

The order of that list stays too. With blocks placed first at x 1, y 0 and then at x 0, y 2 on a 2 by 3 grid, the present loops return the one at x 0 first, because x is the outer loop. The new code keeps those loops and returns the same two objects in the same order, so whatever is written out from them does not get reshuffled.

One corner does differ, and I accept it. If instantiating a tile throws halfway through `Create`, the remaining positions never receive a `Cell`. The teardown allows for that with a null check, so a later `Create` can still clean up, as the tile check permits now. `GetGridObjects` on such a half-built grid would fail on the missing cell, where today it finds nothing placed and returns an empty list. That takes a broken tile prefab, and a grid in that state is unusable regardless, so I prefer not to blur the reading code with a second null test.

The rest of the surface holds still. `Create`, `LoadGrid`, `GetGridObjects`, `GetGridSize` and `DestroyCurrentGrid` keep their signatures, which matters because the level editor calls most of them on both its piece editor and its main one. After an explicit teardown `cells` is null, just as both arrays are now, and calling `DestroyCurrentGrid` again does nothing.

A play mode test should pin down the parts that could slip. Create a 2 by 3 grid, load two objects at different positions plus a third sharing the first one's position, and check that exactly two come back, ordered by x and then y, with the first object kept on the contested square. Then create a 4 by 4 grid and, after a frame, check that sixteen tiles and no blocks remain under the container. A shrink to 1 by 1 should leave one tile. Reading the blocks of an editor that has never had a grid should still give an empty list.

@@ -2,8 +2,9 @@
  * Runs one editable grid in the scene: a tile object per cell, plus blocks placed onto cells by
  * touch or loaded from saved objects. The constructor indexes elements by id, spawns a
  * GridEditorView and subscribes to LeanTouch finger events; Create or LoadGrid must run before a
- * touch can edit, since the cell arrays are built there. Each GridObject in grid holds its block
- * object, so remove and DestroyCurrentGrid destroy the model entry and the scene object together.
+ * touch can edit, since the cell array is built there. Each Cell owns its tile and the GridObject
+ * placed on it, and each GridObject holds its block object, so remove and DestroyCurrentGrid
+ * destroy the model entry and the scene object together.
  * Tool, element and color arrive from the view through the Set methods.
  */
 using System.Collections.Generic;
@@ -25,8 +26,11 @@
 
         private IntVector2 size;
         private GridEditorView view;
-        private GameObject[,] tiles;
-        private GridObject[,] grid;
+        /// <summary>
+        /// Indexed by grid position, x first. Null until Create runs and again after
+        /// DestroyCurrentGrid.
+        /// </summary>
+        private Cell[,] cells;
         /// <summary>
         /// Parent of the view, every tile and every block, so activating or deactivating it shows
         /// or hides the whole editor at once.
@@ -65,15 +69,14 @@
         }
 
         public void Create(IntVector2 size) {
-            // Old tiles and blocks are destroyed before size is overwritten, because
-            // DestroyCurrentGrid loops over the current size.
-            if(tiles != null) {
+            // Old tiles and blocks are destroyed before cells is overwritten, because the array
+            // is the only way to reach them.
+            if(cells != null) {
                 DestroyCurrentGrid();
             }
 
             this.size = size;
-            grid = new GridObject[size.x, size.y];
-            tiles = new GameObject[size.x, size.y];
+            cells = new Cell[size.x, size.y];
 
             for(int x = 0; x < size.x; x++) {
                 for(int y = 0; y < size.y; y++) {
@@ -81,7 +84,7 @@
                     gobj.transform.position = new Vector3(x, y, 0);
                     gobj.transform.SetParent(gridContainer.transform);
                     gobj.GetComponent<Tile>().position = new IntVector2(x, y);
-                    tiles[x, y] = gobj;
+                    cells[x, y] = new Cell(gobj);
                 }
             }
 
@@ -145,7 +148,8 @@
         }
 
         private void add(IntVector2 pos, string id, int color = 0) {
-            if(grid[pos.x, pos.y] != null) return;
+            Cell cell = cells[pos.x, pos.y];
+            if(!cell.IsFree) return;
 
             Element elem = elements[id];
             GameObject blockInstance = UnityEngine.Object.Instantiate<GameObject>(blockPrefab, new Vector3(pos.x, pos.y), Quaternion.identity);
@@ -153,19 +157,16 @@
             blockInstance.GetComponent<SpriteRenderer>().color = Util.HexToColor("3e3e3e");
             blockInstance.transform.SetParent(gridContainer);
 
-            grid[pos.x, pos.y] = new GridObject {
+            cell.Place(new GridObject {
                 id = elem.id,
                 position = pos,
                 sceneObject = blockInstance,
                 color = color
-            };
+            });
         }
 
         private void remove(IntVector2 pos) {
-            if(grid[pos.x, pos.y] == null) return;
-
-            UnityEngine.Object.Destroy(grid[pos.x, pos.y].sceneObject);
-            grid[pos.x, pos.y] = null;
+            cells[pos.x, pos.y].Clear();
         }
 
         public void SetViewActive(bool value) {
@@ -185,7 +186,7 @@
 
             for(int x = 0; x < size.x; x++) {
                 for(int y = 0; y < size.y; y++) {
-                    if(grid[x, y] != null) list.Add(grid[x, y]);
+                    if(!cells[x, y].IsFree) list.Add(cells[x, y].Block);
                 }
             }
 
@@ -193,24 +194,63 @@
         }
 
         public void DestroyCurrentGrid() {
-            if(tiles != null) {
-                for(int x = 0; x < size.x; x++) {
-                    for(int y = 0; y < size.y; y++) {
-                        if(tiles[x, y] != null) UnityEngine.Object.Destroy(tiles[x, y]);
-                    }
-                }
-            }
-
-            if(grid != null) {
-                for(int x = 0; x < size.x; x++) {
-                    for(int y = 0; y < size.y; y++) {
-                        if(grid[x, y] != null && grid[x, y].sceneObject != null) UnityEngine.Object.Destroy(grid[x, y].sceneObject);
-                    }
-                }
-            }
-
-            grid = null;
-            tiles = null;
+            if(cells == null) return;
+
+            foreach(Cell cell in cells) {
+                // A cell is missing only if Create failed before reaching it.
+                if(cell != null) cell.Destroy();
+            }
+
+            cells = null;
+        }
+
+        /// <summary>
+        /// One square of the grid: the tile, which stays as long as the grid does, and the block
+        /// placed on it, if any. Clearing the block always destroys its scene object as well, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private class Cell {
+            private GameObject tile;
+
+            /// <summary>
+            /// The placed object, or null while the cell is free.
+            /// </summary>
+            public GridObject Block { get; private set; }
+
+            public bool IsFree {
+                get { return Block == null; }
+            }
+
+            public Cell(GameObject tile) {
+                this.tile = tile;
+            }
+
+            /// <summary>
+            /// Expects a free cell; the scene object of a block already placed here would be left
+            /// behind.
+            /// </summary>
+            public void Place(GridObject block) {
+                Block = block;
+            }
+
+            /// <summary>
+            /// Removes the block and its scene object, and does nothing on a free cell.
+            /// </summary>
+            public void Clear() {
+                if(IsFree) return;
+
+                if(Block.sceneObject != null) UnityEngine.Object.Destroy(Block.sceneObject);
+                Block = null;
+            }
+
+            /// <summary>
+            /// Takes the whole cell out of the scene, tile and block. The cell is not used again.
+            /// </summary>
+            public void Destroy() {
+                if(tile != null) UnityEngine.Object.Destroy(tile);
+                tile = null;
+                Clear();
+            }
         }
     }
 }
